The drug list page spells out the same logic twice in separate places. The alphabetical grouping is written once when the data loads and again for the search results. The name lookup that fills each pathology heading is also written twice. The "name or indications contain the text" test is inlined twice as well. Any change to how drugs are grouped, looked up or matched has to be made in two places that can silently drift apart. Each of these rules should be defined once and shared by the load and the search. What the user sees must not change.

Today the page builds its two views in `LoadData` and then rebuilds filtered versions of them in `OnSearchTextChanged`. The alphabetical view is an `OrderBy` on `Nombre`, then a `GroupBy` on the upper-cased first letter, then a `Select` into `GroupedFarmacoDetail`. The search branch repeats that chain word for word, with only a `Where` in front of it. The pathology view walks `_pathologyMedications` and resolves each listed name with `_farmacoDetails.FirstOrDefault(...)` using `StringComparison.OrdinalIgnoreCase`. It drops nulls and materialises the result. The search branch repeats that same nested expression, but folds the null check and the text test into one `Where`. The text test itself, `Nombre.ToLower().Contains(searchText) || Indicaciones.ToLower().Contains(searchText)`, appears in both search branches.

That means three rules live in two copies each: how drugs are grouped by letter, how a heading's names map to loaded drugs, and what counts as a search match. They agree now only because they were typed the same way. Suppose someone changes the lookup, for example to trim names or to match accents differently. They will very likely fix the load path and forget the search path, or the other way round. The filtered pathology view would then disagree with the unfiltered one about which drugs sit under a heading. The pathology lookup is also the hardest of the three to read. It is a single long line with a nested lambda inside a `Select` inside another `Select`.

I want one definition of each rule. The first is a static helper that takes any sequence of drugs and returns the letter-grouped query. `LoadData` passes it the whole list, and the search branch passes it the filtered sequence. The second is a small `FindFarmaco` method that does the case-insensitive lookup by name. The third is a `BuildPathologyGroups` method that walks the heading table and keeps, per heading, the found drugs that pass a caller-supplied filter. The fourth is a static `MatchesSearch` that holds the name-or-indications test against an already lowercased search text.

The pathology builder takes a `Func<FarmacoDetail, bool>` rather than a search string. The two callers differ in exactly one respect. The load keeps every found drug, and the search keeps only matching ones. A predicate expresses that directly: the load passes `f => true` and the search passes `f => MatchesSearch(f, searchText)`. Passing a string would force the builder to treat the empty string as "keep all". That would quietly hide a rule inside it. `Func` needs no new import, because the file already uses `StringComparison` and `Exception` without naming `System`. Implicit usings cover both.

The two views differ in another way that must survive. The unfiltered pathology view keeps headings that end up empty. The filtered one removes them with `.Where(g => g.Count > 0)`. I keep that step at the search call site, not inside the builder. The builder always returns every heading, in the table's order. Only the search drops empty ones, exactly as today. The helper's doc comment says so, so nobody later moves the emptiness filter into the builder and changes the load behaviour.

Deferral needs the same care. `_groupedAlphabeticalItems` is documented as a deferred query that is re-evaluated on each enumeration. The letter-grouping helper therefore returns the `Select` query itself and does not call `ToList`. Today the query's source is bound to the list object that `_farmacoDetails` held when the query was built, because `_farmacoDetails.OrderBy(...)` evaluates the field at that moment. Passing `_farmacoDetails` as an argument binds the same list object. The semantics are identical. The pathology builder ends in `ToList()`, matching both current call sites, which materialise their results.

For the filtered alphabetical view I pass `_farmacoDetails.Where(f => MatchesSearch(f, searchText))` into the grouping helper. That gives Where, then OrderBy, then GroupBy, then Select. This is the same order of operations as the present chain, so the results and their ordering do not change. `MatchesSearch` keeps the `||` short-circuit and the culture-sensitive `ToLower()` calls exactly as they are. A drug whose name matches is accepted without touching `Indicaciones`, as now.

In the pathology search the present `Where` is `f != null && (...)`. The builder's `Where` becomes `f != null && filter(f)`, so the null guard still runs before the predicate. A listed name with no loaded drug never reaches `MatchesSearch`. I write the lookup as `name => FindFarmaco(name)` rather than a method group. That keeps overload resolution for `Select` obvious to a reader.

Here is the first example. Suppose the JSON holds "Atenolol", "Esmolol" and "Adenosina" but not "Vernakalant", and the user types "ol" in the alphabetical view. Today the filtered chain keeps Atenolol and Esmolol, plus any drug whose indications contain "ol". It groups them under "A" and "E" in name order. With the helpers, the `Where` that calls `MatchesSearch` keeps the same drugs, and the grouping helper yields the same "A" group with Atenolol and the same "E" group with Esmolol. In the unfiltered pathology view, today's "Arritmias" heading contains the found drugs in table order, and "Vernakalant" is dropped because `FirstOrDefault` returns null. After the refactor, `BuildPathologyGroups(f => true)` produces the same list for that heading.

Here is the second example. Suppose "Nitroglicerina" is loaded and the user switches to the pathology view and types "nitro". Today it appears under both "Emergencias Hipertensivas" and "Insuficiencia Cardíaca". Every other heading whose members fail the text test is removed. After the refactor, the builder returns all headings with only matching drugs inside them. The call-site `Where(g => g.Count > 0)` removes the empties, so the same two headings remain, each holding Nitroglicerina.

Some comments have to move with the code. The note about sorting before `GroupBy` and about "atropina" and "Adenosina" both landing under "A" describes the grouping chain. It moves into the grouping helper, where that chain now lives. The comment above `_groupedPathologyItems` about dropped names and kept empty headings stays true at its call site, so it stays. The comment in the pathology search branch also stays accurate. It says each heading is rebuilt with the same name lookup and the filter applied, and that headings left empty are removed. The same holds for the comment above the alphabetical search, which still keeps name-or-indications matches and groups them as the unfiltered list does.

Nothing callers rely on changes. The constructor signature, the event handlers wired from XAML, and the fields all stay as they are. The app's home page pushes `new Furgencias()`, and test code opens it through a catalogue helper with the same constructor. Both keep working. The new methods are private, and the ones that do not touch instance state are static. Error handling in `LoadData` is untouched, because the helper calls sit inside the same `try`.

A test should pin down that the two views agree with each other. The filtered pathology view for an empty-matching search should produce exactly the non-empty headings of the unfiltered view, with the same drugs in the same order. The filtered alphabetical view for a text that matches everything should equal the unfiltered grouping. Another case should check that a heading listing only names absent from the JSON still appears, empty, in the unfiltered pathology view, and disappears once any search text is typed. A last case should check that a name listed under two headings, like Labetalol, shows up under both. That guards the shared lookup against anyone later de-duplicating across headings.

@@ -63,6 +63,44 @@
             { "Intoxicaciones", new List<string> { "Acetilcisteína antídoto", "Dexclorfeniramina", "Flumazenilo", "Naloxona", "Tiamina o vitamina B1" } }
         };    }
 
+    /// <summary>
+    /// Sorts the given drugs by name and groups them under the upper-cased first letter of the
+    /// name. The result is a deferred query, so it is evaluated each time it is enumerated.
+    /// </summary>
+    private static IEnumerable<GroupedFarmacoDetail> BuildAlphabeticalGroups(IEnumerable<FarmacoDetail> farmacos)
+    {
+        // Sorting before GroupBy yields groups in first-letter order with sorted members;
+        // ToUpper puts "atropina" and "Adenosina" both under "A".
+        return farmacos
+            .OrderBy(f => f.Nombre)
+            .GroupBy(f => f.Nombre.Substring(0, 1).ToUpper())
+            .Select(g => new GroupedFarmacoDetail(g.Key, g.ToList()));
+    }
+
+    /// <summary>
+    /// Builds one group per pathology heading, in the table's order, holding the loaded drugs
+    /// listed under it that pass the given filter. Listed names with no loaded drug are dropped;
+    /// headings left empty are kept, so callers that do not want them must remove them.
+    /// </summary>
+    private List<GroupedFarmacoDetail> BuildPathologyGroups(Func<FarmacoDetail, bool> filter)
+    {
+        return _pathologyMedications
+            .Select(p => new GroupedFarmacoDetail(p.Key, p.Value
+                .Select(name => FindFarmaco(name))
+                .Where(f => f != null && filter(f))
+                .ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the loaded drug whose Nombre equals the given name ignoring case, or null if none
+    /// does.
+    /// </summary>
+    private FarmacoDetail FindFarmaco(string name)
+    {
+        return _farmacoDetails.FirstOrDefault(f => f.Nombre.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async void LoadData()
     {
         try
@@ -84,18 +122,11 @@
             var jsonData = await File.ReadAllTextAsync(filePath);
             _farmacoDetails = JsonConvert.DeserializeObject<List<FarmacoDetail>>(jsonData);
 
-            // Sorting before GroupBy yields groups in first-letter order with sorted members;
-            // ToUpper puts "atropina" and "Adenosina" both under "A".
-            _groupedAlphabeticalItems = _farmacoDetails
-                .OrderBy(f => f.Nombre)
-                .GroupBy(f => f.Nombre.Substring(0, 1).ToUpper())
-                .Select(g => new GroupedFarmacoDetail(g.Key, g.ToList()));
+            _groupedAlphabeticalItems = BuildAlphabeticalGroups(_farmacoDetails);
 
             // Each listed name is looked up among the loaded drugs and names with no match are
             // dropped, so a heading can end up with fewer drugs or none and is still kept.
-            _groupedPathologyItems = _pathologyMedications
-                .Select(p => new GroupedFarmacoDetail(p.Key, p.Value.Select(name => _farmacoDetails.FirstOrDefault(f => f.Nombre.Equals(name, StringComparison.OrdinalIgnoreCase))).Where(f => f != null).ToList()))
-                .ToList();
+            _groupedPathologyItems = BuildPathologyGroups(f => true);
 
             FarmacoListView.ItemsSource = _groupedAlphabeticalItems;
         }
@@ -134,6 +165,15 @@
             // Clears the search so the newly shown grouping starts unfiltered.
             searchBar.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// True when the drug's name or indications contain the search text; the text is expected to
+    /// be lowercased already.
+    /// </summary>
+    private static bool MatchesSearch(FarmacoDetail farmaco, string searchText)
+    {
+        return farmaco.Nombre.ToLower().Contains(searchText) || farmaco.Indicaciones.ToLower().Contains(searchText);
     }
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
@@ -160,11 +200,7 @@
                 // Keeps drugs whose name or indications contain the text, so "ol" would keep names
                 // such as Atenolol and Esmolol, then groups them by first letter as the unfiltered
                 // list does.
-                var filteredItems = _farmacoDetails
-                    .Where(f => f.Nombre.ToLower().Contains(searchText) || f.Indicaciones.ToLower().Contains(searchText))
-                    .OrderBy(f => f.Nombre)
-                    .GroupBy(f => f.Nombre.Substring(0, 1).ToUpper())
-                    .Select(g => new GroupedFarmacoDetail(g.Key, g.ToList()));
+                var filteredItems = BuildAlphabeticalGroups(_farmacoDetails.Where(f => MatchesSearch(f, searchText)));
                 FarmacoListView.ItemsSource = filteredItems;
             }
         }
@@ -179,10 +215,7 @@
             {
                 // Rebuilds each heading with the same name lookup, then applies the text filter;
                 // unlike the unfiltered view, headings left empty are removed.
-                var filteredGroups = _pathologyMedications
-                    .Select(p => new GroupedFarmacoDetail(p.Key, p.Value.Select(name => _farmacoDetails.FirstOrDefault(f => f.Nombre.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                        .Where(f => f != null && (f.Nombre.ToLower().Contains(searchText) || f.Indicaciones.ToLower().Contains(searchText)))
-                        .ToList()))
+                var filteredGroups = BuildPathologyGroups(f => MatchesSearch(f, searchText))
                     .Where(g => g.Count > 0)
                     .ToList();
 
